The category listing always shows its items newest first. The sidebar already ranks the 15 most-downloaded items, but a visitor cannot see the rest of the category in that order, or browse it alphabetically. The page should take an order from the address: newest, most downloaded or by name. The order must hold while paging through the grid, and the pager row should offer links that switch between the orders. The hot list should link to the full most-downloaded listing. Old addresses without an order, or with an unknown one, must keep today's newest-first listing.

Today softlistbind builds one fixed statement that selects id, soft_names, from_type, addtime, softsize and soft_garde from soft for the category, filtered by addtime<=getdate() and ending in "order by addtime desc". Nothing the visitor sends can change that order. Page_Load reads only sortid. The hot list is built separately from a TOP 15 query ordered by a.downcount desc and stops there, with no way to reach the rest of the category in download order. So the data for a "most downloaded" listing already exists and is already ranked in one place. The paged grid just never offers that order.

The outcome I want is a small, fixed set of orders that a request value named order can pick: "new" for addtime desc, "hot" for downcount desc, and "name" for soft_names ascending. I leave out softsize and soft_garde. Nothing in these lines tells me their column types, and if softsize is stored as text, sorting on it would give a misleading order. downcount is already used numerically in an ORDER BY in this file, and soft_names is plainly a name, so those two are safe to offer.

The order has to reach the SQL text, because a column name cannot be a parameter. I do not want any request text concatenated into the statement. So I keep three parallel static arrays: orderkeys holds the accepted request values, ordersql holds the ORDER BY clause for each, and ordertitle holds the caption shown in the link. A new field, orderindex, holds the chosen position and defaults to 0. The SQL then only ever receives one of the fixed ordersql strings, indexed by a number that getorder produces. That is the same shape the page already uses for sortid, where idcheck validates the value before it is used. Here the validation is a lookup in a closed list.

getorder takes the raw Request.Params["order"] value. A null returns 0. Otherwise the value is trimmed, lower-cased and compared against each entry of orderkeys, and the matching index is returned. Anything else also returns 0. Falling back instead of redirecting to error.htm is deliberate. Every existing link to the page has no order value, and a visitor typing a wrong order should still see the category rather than an error page. The redirect stays reserved for a bad sortid, exactly as today, so a request such as down.aspx?sortid=x still goes to error.htm.

I call getorder in Page_Load right after the sortid check, on every request, not only when IsPostBack is false. Paging is a postback from the grid's pager, and change_page calls softlistbind again. If orderindex were set only on the first request, the second page would silently fall back to newest first. The form posts back to the page's own address, so the query string that carried sortid, and which Page_Load already re-reads on every postback, probably still carries order too. Reading it the same way as sortid keeps the two in step without ViewState.

Each non-default order ends with ", addtime desc" as a tie-breaker. Many items can share a downcount, and several may share a name. Without a secondary key, SQL Server is free to return tied rows in different sequences between the Fill for one page and the Fill for the next, so an item could appear on two pages or on none. The default entry is exactly "addtime desc". For the default case, the statement is character for character the one built today, so existing listings do not change.

The count side of softlistbind needs no change. The second Fill into "tb1" uses the same adapter and therefore the same ORDER BY, and order does not affect how many rows come back. The first Fill still starts at pageindex and takes softlist.PageSize rows, now in the chosen order. The comment above those two Fill calls stays true. change_page also stays as it is: it still turns the page number into a row offset, and rebinding now simply uses orderindex.

The visitor needs a way to switch orders without editing the address. The only part of the grid's output this code already shapes is the pager row, through pageset. So I add a helper, addorderlinks, that appends to the pager cell a caption and one entry per order. The current order is shown as red text in a Label, matching the red used for the current page number. The other orders become HyperLinks to down.aspx?sortid=<id>&order=<key>. These links are plain GET requests, so switching order naturally starts at the first page, with pageindex at 0. That is right, because an offset into one ordering means nothing in another. Each entry is preceded by a LiteralControl holding a non-breaking space, the same kind of spacing the page-count label uses.

Where these controls go matters. The loop in pageset visits every second child of the pager cell and casts anything that is not a LinkButton to Label. If the new HyperLinks or LiteralControls were in the cell when the loop ran, a LiteralControl or a HyperLink at an even index would throw an invalid cast. So addorderlinks is called after the loop finishes. Its controls are never visited, and the loop's comment about every second child remains accurate. I set EnableViewState to false on the new controls, as the existing PageCount label does, since they are rebuilt on every bind anyway. If the grid shows its pager both above and below, each pager row gets its own set of links, which is harmless.

For the hot list, I append one extra row after the read loop: a right-aligned "更多..." link to the same category with orderkeys[1], the "hot" key. The loop counts i down from 15, so after it i is below 15 exactly when at least one item was written. I add the row only in that case, so an empty category does not get a lonely "more" link. The new row uses the same row markup and the same 20-pixel height as the existing rows, so hotdown remains a sequence of table rows and fits whatever table the page wraps around it.

Walking through examples: down.aspx?sortid=8 today lists newest first. Afterwards getorder(null) gives 0 and the statement ends in "order by addtime desc", identical to today. The hot list gains a "更多..." row pointing to down.aspx?sortid=8&order=hot, if category 8 has any visible item. The item with id 15 that must not appear for sortid=8 is still excluded, because neither the addtime<=getdate() filter nor the category condition changes, and the new row links to a listing, not to show.aspx. down.aspx?sortid=8&order=HOT today is ignored and lists newest first. Afterwards it becomes "hot", index 1, and the grid reads "order by downcount desc,addtime desc". down.aspx?sortid=8&order=size gives index 0 and today's order.

The header comment at the top of the class says softlistbind binds items "newest first". That is no longer always true, so I rewrite it to say the order comes from the order request value, with newest first as the fallback. It should also mention that hotdown ends with a link to the full list and that pageset adds the order links.

A test should pin down that a request without order and one with an unknown order produce the same grid as today. It should check that order=hot places a higher downcount before a lower one, and that order=name sorts alphabetically. It should check that paging while order=hot keeps download order on the second page, and that the pager row contains links for the two orders not in use but none for the current one. A request with an invalid sortid must still redirect regardless of order.

@@ -1,9 +1,10 @@
 /*
  * Shows one category, chosen by the sortid request value. Page_Load checks that value, then runs
  * three queries on the shared connection Con: text1 gets the category title, output an HTML table
- * of its subtypes, and hotdown up to 15 most-downloaded items. On the first request softlistbind
- * binds one page of items, newest first, to softlist. change_page moves the row offset pageindex
- * and rebinds, and pageset restyles the pager row.
+ * of its subtypes, and hotdown up to 15 most-downloaded items plus a link to the full list in that
+ * order. On the first request softlistbind binds one page of items to softlist, in the order named
+ * by the order request value (newest first when it is missing or unknown). change_page moves the
+ * row offset pageindex and rebinds, and pageset restyles the pager row and adds the order links.
  */
 using System;
 using System.Data;
@@ -29,6 +30,19 @@
 		/// request until change_page sets it.
 		/// </summary>
 		protected int pageindex=0;
+		/// <summary>
+		/// Accepted values of the order request value, the ORDER BY clause each one selects and the
+		/// caption of its link. The first entry is the default and matches the old newest-first
+		/// listing; the others end with addtime desc so tied rows keep a stable order across pages.
+		/// </summary>
+		protected static readonly string[] orderkeys={"new","hot","name"};
+		protected static readonly string[] ordersql={"addtime desc","downcount desc,addtime desc","soft_names asc,addtime desc"};
+		protected static readonly string[] ordertitle={"最新软件","下载最多","按名称"};
+		/// <summary>
+		/// Index into orderkeys of the order used for softlist. It is read from the request on every
+		/// request, postbacks included, so paging keeps the chosen order.
+		/// </summary>
+		protected int orderindex=0;
 		protected DataSet ds=new DataSet();
 		protected System.Web.UI.WebControls.DataGrid softlist;
 		protected SqlConnection Con=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["SqlConn"]);
@@ -42,6 +56,8 @@
 			//检测并取得参数来源ID
 			if (idcheck.checkid(Request.Params["sortid"])) id=int.Parse(Request.Params["sortid"]);
 			else Response.Redirect("error.htm");
+			//取得列表排序方式,未知的值按最新排序
+			orderindex=getorder(Request.Params["order"]);
 			//开始装载栏目类别
 			//取得类别标题
 			sql ="select sort from sorts where id=@id";
@@ -81,6 +97,9 @@
 				if (soft_names.Length > 16) soft_names=soft_names.Remove(16,soft_names.Length -16) + "...";
 				hotdown=hotdown+"<tr><td height=20>&nbsp;&nbsp;<a title='软件名称:"+dr[1].ToString()+"<br>所属栏目:"+dr[4].ToString()+"<br>所属类别:"+dr[3].ToString()+"<br>下载次数:"+dr[2].ToString()+"' href='show.aspx?id="+dr[0].ToString()+"'>"+soft_names+"</a></td></tr>";
 			}
+			// i counts down from 15, so below 15 means at least one item was listed; orderkeys[1] is
+			// the most-downloaded order.
+			if (i <15) hotdown=hotdown+"<tr><td height=20 ALIGN=RIGHT><a href='down.aspx?sortid="+id.ToString()+"&order="+orderkeys[1]+"'>更多...</a>&nbsp;&nbsp;</td></tr>";
 			Con.Close();
 			if (!IsPostBack) {
 				//统计在线用户
@@ -90,7 +109,8 @@
 			}
 		}
 		private void softlistbind() {
-			sql="select id,soft_names,from_type,addtime,softsize,soft_garde from soft where from_sortid=@id and addtime<=getdate() order by addtime desc";
+			// The ORDER BY text always comes from the fixed ordersql table, never from the request.
+			sql="select id,soft_names,from_type,addtime,softsize,soft_garde from soft where from_sortid=@id and addtime<=getdate() order by "+ordersql[orderindex];
 			Cmd=new SqlDataAdapter(sql,Con);
 			Cmd.SelectCommand.Parameters.Add("@id",SqlDbType.Int).Value=id;
 			// This Fill loads at most PageSize rows starting at row pageindex into 'thispage' for
@@ -109,6 +129,44 @@
 			pageindex=softlist.PageSize*softlist.CurrentPageIndex;
 			softlistbind();
 
+		}
+		/// <summary>
+		/// Maps the order request value to an index into orderkeys, ignoring case and surrounding
+		/// spaces. A missing or unknown value gives 0, newest first, so old links keep their listing.
+		/// </summary>
+		private int getorder(string value) {
+			if (value ==null) return 0;
+			value=value.Trim().ToLower();
+			for (int k=0;k<orderkeys.Length;k++) {
+				if (orderkeys[k] ==value) return k;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Appends to the pager cell one entry per order: the order in use as red text, the others as
+		/// links to the first page of this category in that order.
+		/// </summary>
+		private void addorderlinks(TableCell cell) {
+			LiteralControl caption=new LiteralControl("&nbsp;&nbsp;&nbsp;&nbsp;排序:");
+			caption.EnableViewState=false;
+			cell.Controls.Add(caption);
+			for (int k=0;k<orderkeys.Length;k++) {
+				LiteralControl space=new LiteralControl("&nbsp;");
+				space.EnableViewState=false;
+				cell.Controls.Add(space);
+				if (k ==orderindex) {
+					Label current=new Label();
+					current.EnableViewState=false;
+					current.Text="<font color=\"#FF0000\">"+ordertitle[k]+"</font>";
+					cell.Controls.Add(current);
+				} else {
+					HyperLink link=new HyperLink();
+					link.EnableViewState=false;
+					link.NavigateUrl="down.aspx?sortid="+id.ToString()+"&order="+orderkeys[k];
+					link.Text="["+ordertitle[k]+"]";
+					cell.Controls.Add(link);
+				}
+			}
 		}
 		#region Web 窗体设计器生成的代码
 		/// <summary>
@@ -155,6 +213,8 @@
 						lctl.Text = "<font color=\"#FF0000\">第"+lctl.Text+"页</font>";
 					}
 				}
+				// Added after the loop so the order links are never treated as page numbers.
+				addorderlinks(pagetablecell);
 			}
 		}
 	}
